The send and save handlers on the quoting form each repeat the same opening steps: export the PDF, stop on an empty path, then write the opportunity fields. That rule should exist once, so the two buttons cannot drift apart. Behaviour must stay unchanged.

OnSendEmailClick and OnSaveQuoteClick both begin by calling ExportQuotePdf(false), comparing the result with an empty string, returning on a match, and otherwise calling SaveOpportunityFields. The order matters: nothing may be written to the opportunity when no PDF was made, and the fields must be written before the PDF is opened, mailed or recorded. Only the send handler explains this. The save handler carries the same statements with no comment, so someone adjusting one could easily miss the other.

I want one private method, TryExportAndSaveQuote, to own the sequence, handing the path back through an out parameter and returning whether to go on. Simply returning the path would be smaller, but then each handler would still have to know that an empty string means failure, which is half of the duplication. With a bool, that comparison lives in one place and each handler only decides to stop. I declare pdfPath before the call rather than inline in it, so the code does not depend on a newer language version. The argument stays fixed at false: ExportQuotePdf is also called with true elsewhere in the form, and that use does not belong to this sequence.

Take an export that gives "". Today both handlers return before SaveOpportunityFields; afterwards the method returns false without saving and both handlers return. Take "C:\Temp\q.pdf": today the fields are saved and the handler carries on with that path; afterwards the method saves them, returns true, and the handler has the same path in pdfPath. A null path, if one ever came back, is not equal to "" and so still proceeds as it does now. An exception from the export or the save still leaves the handler as before.

The explanatory comments move with the logic, and the one about ordering has to speak for recording the PDF as well as opening or mailing it. A test should pin down, for both buttons, that an empty path leaves the opportunity untouched and that a real path saves the fields once before anything else happens.

@@ -84,17 +84,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnSendEmailClick(object sender, EventArgs e)
-        {
-            string pdfPath = ExportQuotePdf(false);
+        private bool TryExportAndSaveQuote(out string pdfPath)
+        {
+            pdfPath = ExportQuotePdf(false);
             // An empty path means no PDF was made (the failure has been shown): nothing is saved or sent.
             if (pdfPath == "")
             {
+                return false;
+            }
+            // Opportunity fields are written before the caller opens, mails or records the PDF, so
+            // they are saved even if the email dialog is then cancelled.
+            SaveOpportunityFields();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSendEmailClick(object sender, EventArgs e)
+        {
+            string pdfPath;
+            if (!TryExportAndSaveQuote(out pdfPath))
+            {
                 return;
             }
-            // Opportunity fields are written before opening or mailing, so they are saved even if
-            // the email dialog is then cancelled.
-            SaveOpportunityFields();
             if (includeFeesCheck.Checked)
             {
                 // When includeFeesCheck is ticked, the exported PDF is passed to StartProcess.
@@ -174,12 +185,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSaveQuoteClick(object sender, EventArgs e)
         {
-            string pdfPath = this.ExportQuotePdf(false);
-            if (pdfPath == "")
+            string pdfPath;
+            if (!this.TryExportAndSaveQuote(out pdfPath))
             {
                 return;
             }
-            this.SaveOpportunityFields();
             // The history is linked to this opportunity and carries no system history type. Its
             // attachment is a copy of the PDF, using the same "Quote" file name as the email path.
             object history = CreateHistoryRecord(GetHistories(application.ActFramework));
